MyDart.db is upgraded only by creating tables that are missing. If a table already exists from an older build and lacks a column the current schema defines, EnsureCreated leaves it that way. Code that then reads or writes that column fails. The PlayerStats view can also fail to be created if the column it needs is missing.

On startup, a database created by an older build should gain the columns it is missing wherever SQLite can add them, and it should keep its existing rows. Columns that SQLite cannot add afterwards should stay as they are now.

EnsureCreated opens MyDart.db and runs one multi-statement batch. Every statement in it is CREATE TABLE IF NOT EXISTS or CREATE VIEW IF NOT EXISTS. That is safe to repeat, but "if not exists" looks only at the table name. The header comment says so: an existing table with different columns is not altered. A file created when Games had no Notes column keeps that shape. The same applies when GamePlayers lacked WonLegs or Throws, or when Stats had fewer than 63 V columns.

The mismatch shows up in two ways. Inserts and selects that name the newer column fail with "no such column". More importantly, the view comes last in the same batch. The view filters Games on Notes for "WIN Final" and sums WonLegs. SQLite resolves column names when it creates a view, so against such a file CREATE VIEW probably fails. The whole EnsureCreated call then throws, and startup and the test setup both call it.

I want EnsureCreated to bring existing tables up to the current column list where SQLite allows it. SQLite can only do this with ALTER TABLE ADD COLUMN, and that has firm limits. The column cannot be a primary key. NOT NULL needs a non-null default. The default cannot be CURRENT_TIME, CURRENT_DATE, CURRENT_TIMESTAMP or a parenthesised expression. So "add what is missing" really means "add what is missing and addable". Anything else stays as today, untouched and not reported.

The obvious shortcut is a hand-written list of ALTER statements, one per column known to have been added later. That list would copy the column definitions a second time. It would drift from the CREATE TABLE text the first time someone adds a column and forgets the list. It would also need a guess at which columns older files lack. Instead I use the CREATE TABLE text itself as the reference. I run it against a throwaway ":memory:" connection, which System.Data.SQLite supports with the same connection-string form already used here. Then I read PRAGMA table_info for each table on both sides. table_info returns name, declared type, the notnull flag, the default expression as SQL text, and the pk flag. That is exactly what an ADD COLUMN definition needs, and it stays correct however the schema grows, including the 63 generated Stats columns.

This needs the single Sql string split in two: the eight tables in TablesSql, and the view in ViewSql. EnsureCreated then runs three steps. First it creates missing tables, then it adds missing columns, then it creates the view. The view has to come last because its creation depends on the columns being present. The in-memory reference runs TablesSql only, and it never needs the view. The old field summary described both Stats and PlayerStats, so I split it between the two fields. The header comment's claim about existing tables becomes false, so I rewrite it to state the new rule and what it still does not do. The comment inside EnsureCreated about one call running the whole batch also has to go.

Table names for the comparison come from sqlite_master of the reference database, excluding names starting with "sqlite_". That excludes sqlite_sequence, which AUTOINCREMENT creates. Names from the file itself are not used, so extra tables a user might have are ignored. Because TablesSql has just run against the file, every reference table exists there, and PRAGMA table_info returns its real columns. I compare column names case-insensitively, as SQLite does, so a column declared as notes in an old file counts as present.

The addability check uses the table_info row. A pk of non-zero is rejected. notnull with a NULL default is rejected. A default text starting with CURRENT_ or "(" is rejected. The default comes back as SQL text, such as '' with the quotes, or 0, so I can paste it straight after DEFAULT. I also keep NOT NULL and the declared type, so the added column matches what a fresh file would have.

Here is how the current schema works out. Games.Notes is TEXT NOT NULL DEFAULT '', so it is addable, and old rows get ''. Every Stats V column is INTEGER NOT NULL DEFAULT 0, so it is addable with 0. The GamePlayers extras such as WonLegs, AveragePerRound and Throws are nullable with no default, so old rows get NULL. Players.Name and every AUTOINCREMENT id are primary keys, so they are skipped. Games.GameType and GamePlayThrows.VisitCount are NOT NULL with no default, so they are skipped, because SQLite would reject them. GameSeries.DateCreated has DEFAULT CURRENT_TIMESTAMP, so it is skipped too.

Take a concrete input: a file whose Games table has every column except Notes. Today the batch creates nothing new for Games. Games stays without Notes, and the view creation probably stops the call with "no such column". With the new flow, the reference Games has Notes and the file does not. One statement runs: ALTER TABLE "Games" ADD COLUMN "Notes" TEXT NOT NULL DEFAULT ''. Then the view is created. Every old game has Notes = '', so none matches '%WIN Final%', and TotalLegsWon comes out 0 through the COALESCE. A second input: a Stats table that stops at V40. Today it stays at V40. Afterwards V41 through V62 exist, and existing rows hold 0 in each.

A fresh or already current file sees no difference. Every table is created or already complete, the comparison finds nothing missing, and no ALTER runs. The only cost is one in-memory database and a handful of pragma reads per call. I read each column list into a List before issuing any ALTER, so no reader is open on the connection while the schema changes.

Some things stay as before. Columns with the wrong type, extra columns, and columns that cannot be added are not touched. The view is still only created when absent, so an old view definition is not replaced. Those differences would need a real migration with table rebuilds, which is a larger decision than this option.

A test should open a database file containing a Games table without Notes and a Stats table with a few V columns, then call EnsureCreated. It should assert that Games gains Notes with '' in existing rows, that Stats gains the rest of the V columns with 0, and that PlayerStats exists. It should also pin down the negative side: a table missing only a NOT NULL column without a default keeps lacking it rather than throwing. Calling EnsureCreated twice should issue no further changes.

@@ -1,7 +1,10 @@
 /*
- * Builds one SQL batch that creates eight tables and one view, and EnsureCreated runs that batch
- * against MyDart.db. Every statement uses IF NOT EXISTS, so repeated calls keep existing data and
- * only create what is missing. An existing table with different columns is not altered. The
+ * Builds the SQL that creates eight tables and one view, and EnsureCreated runs it against
+ * MyDart.db. Every statement uses IF NOT EXISTS, so repeated calls keep existing data and only
+ * create what is missing. Before the view is created, columns that an existing table lacks are
+ * added when SQLite allows it: nullable columns and NOT NULL columns with a constant default.
+ * Primary keys, NOT NULL columns without a default, changed types and extra columns are not
+ * altered. The
  * PlayerStats view reads the Throws JSON arrays in GamePlayThrows and joins them with GamePlayers
  * and Games by player name, so those tables must use the same names for a player to appear.
  */
@@ -15,13 +18,11 @@
     public static class DatabaseSchema
     {
         /// <summary>
-        /// Stats gets Name plus 63 generated columns, V0 to V62, each defaulting to 0. In
-        /// PlayerStats, a player appears only if they have rows in both GamePlayThrows and
-        /// GamePlayers, and missing wins or legs become 0. For example, AveragePerRound 60 with
-        /// ThrowsCount 18 gives 60*18/3 = 360 per game, and 3 wins in 12 games gives a
-        /// WinPercentage of 25.0. TotalLegsWon counts only games whose Notes contain "WIN Final".
+        /// The eight tables. Stats gets Name plus 63 generated columns, V0 to V62, each defaulting
+        /// to 0. The same text also builds the in-memory copy that existing tables are compared
+        /// against when missing columns are added.
         /// </summary>
-        private static readonly string Sql = @"
+        private static readonly string TablesSql = @"
 CREATE TABLE IF NOT EXISTS Games (
     GameID INTEGER PRIMARY KEY AUTOINCREMENT,
     DatePlayedUTC DATETIME NOT NULL,
@@ -76,7 +77,15 @@
     StartGameID INTEGER NOT NULL,
     EndGameID INTEGER NOT NULL,
     Description TEXT NOT NULL,
-    DateCreated DATETIME DEFAULT CURRENT_TIMESTAMP);
+    DateCreated DATETIME DEFAULT CURRENT_TIMESTAMP);";
+
+        /// <summary>
+        /// In PlayerStats, a player appears only if they have rows in both GamePlayThrows and
+        /// GamePlayers, and missing wins or legs become 0. For example, AveragePerRound 60 with
+        /// ThrowsCount 18 gives 60*18/3 = 360 per game, and 3 wins in 12 games gives a
+        /// WinPercentage of 25.0. TotalLegsWon counts only games whose Notes contain "WIN Final".
+        /// </summary>
+        private static readonly string ViewSql = @"
 CREATE VIEW IF NOT EXISTS PlayerStats AS
 SELECT t.Name, t.TotalThrows, t.FailedThrows,
     COALESCE(w.Wins, 0) AS Wins,
@@ -104,10 +113,74 @@
             using (var conn = new SQLiteConnection("Data Source=MyDart.db;Version=3;"))
             {
                 conn.Open();
-                // The whole multi-statement batch runs in this one call.
-                using (var cmd = new SQLiteCommand(Sql, conn))
+                // Tables first, then the columns older files lack, and the view last, because the
+                // view names columns that may only exist after the second step.
+                using (var cmd = new SQLiteCommand(TablesSql, conn))
+                    cmd.ExecuteNonQuery();
+                AddMissingColumns(conn);
+                using (var cmd = new SQLiteCommand(ViewSql, conn))
                     cmd.ExecuteNonQuery();
             }
         }
+
+        // Compares each table of the open database with a fresh in-memory copy of TablesSql and
+        // adds the columns that the file lacks and SQLite can add. Existing rows get the column's
+        // default, or NULL when it has none. Columns that cannot be added stay missing.
+        private static void AddMissingColumns(SQLiteConnection conn)
+        {
+            using (var reference = new SQLiteConnection("Data Source=:memory:;Version=3;"))
+            {
+                reference.Open();
+                using (var cmd = new SQLiteCommand(TablesSql, reference))
+                    cmd.ExecuteNonQuery();
+                foreach (string table in ReadTableNames(reference))
+                {
+                    var present = new HashSet<string>(ReadColumns(conn, table).Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+                    foreach (var column in ReadColumns(reference, table))
+                    {
+                        if (present.Contains(column.Name) || column.Definition.Length == 0)
+                            continue;
+                        using (var cmd = new SQLiteCommand($"ALTER TABLE \"{table}\" ADD COLUMN {column.Definition};", conn))
+                            cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        private static List<string> ReadTableNames(SQLiteConnection conn)
+        {
+            var names = new List<string>();
+            using (var cmd = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name;", conn))
+            using (var reader = cmd.ExecuteReader())
+                while (reader.Read())
+                    names.Add(reader.GetString(0));
+            return names;
+        }
+
+        // Reads a table's columns. Definition is the text ALTER TABLE ADD COLUMN needs, or empty
+        // when SQLite refuses such a column: primary keys, NOT NULL without a default, and
+        // defaults that are CURRENT_* or a parenthesised expression.
+        private static List<(string Name, string Definition)> ReadColumns(SQLiteConnection conn, string table)
+        {
+            var columns = new List<(string Name, string Definition)>();
+            using (var cmd = new SQLiteCommand($"PRAGMA table_info(\"{table}\");", conn))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string name = reader.GetString(1);
+                    string type = reader.IsDBNull(2) ? "" : reader.GetString(2);
+                    bool notNull = Convert.ToInt64(reader.GetValue(3)) != 0;
+                    string dflt = reader.IsDBNull(4) ? "" : reader.GetString(4);
+                    bool primaryKey = Convert.ToInt64(reader.GetValue(5)) != 0;
+                    bool addable = !primaryKey && !(notNull && dflt.Length == 0)
+                        && !dflt.StartsWith("CURRENT_", StringComparison.OrdinalIgnoreCase)
+                        && !dflt.StartsWith("(");
+                    string definition = $"\"{name}\" {type}" + (notNull ? " NOT NULL" : "") + (dflt.Length > 0 ? " DEFAULT " + dflt : "");
+                    columns.Add((name, addable ? definition : ""));
+                }
+            }
+            return columns;
+        }
     }
 }
